Picking a random block group is skewed. When several groups at the chosen difficulty fit the previous block and the requested category, the ones registered earlier can come up more often. How strong the skew is depends on how many unrelated groups share that difficulty, so adding a group for one category quietly shifts the odds in another. Level designers should be able to rely on every fitting group having the same chance. Which groups count as fitting, the step down to easier difficulties, the null result when nothing fits, and the exclusion calls should all stay as they are.

The skew comes from a mismatch inside RandomPickPrefabBlockGroupInfo. It draws a number below m_randomRange, which counts every non-excluded group at a difficulty, whatever its begin connection or category. It then counts that number down only over groups that do match the connection and the category. The draw is sized for one set and spent on a smaller one, so the walk has to start over on the matches until the number drops below zero.

That wrap-around is fair only when the range is an exact multiple of the number of matches. Take a range of 5 with two matches, A and then B. Draws 0, 2 and 4 end on A, while 1 and 3 end on B, so A comes up three times in five. With three matches A, B and C and the same range, A and B each get two draws and C gets one. The group walked first never loses from this, and the last one never gains.

The skew also moves for reasons that have nothing to do with the groups being chosen between. If one more group of another category arrives at that difficulty, the range goes from 5 to 6 and A and B are suddenly even. Add another and the range is 7, and A leads again with four draws to three. Nobody tuning one environment would expect that from work on a different one.

The fix I want is to make the draw match the set it is spent on: gather the groups that fit, then pick an index below the size of that collection. In the example the collection is A and B, Random.Range(0, 2) yields 0 or 1, and each group gets exactly one of the two outcomes. Unrelated groups at the same difficulty never enter the collection, so they cannot influence the result.

I could keep the cached range and narrow it, storing a count per connection type and category instead of per difficulty. That fixes the odds too, but it adds more state to refresh on every exclusion change, and the previous block may be null, in which case counts have to be summed over all connections anyway. The matches have to be walked to return one, so counting them during that walk is the simpler and safer source of truth.

Another small option is to keep both passes and have the first one count all matches instead of stopping at the first. That leaves two copies of the same nested loops, with the same exclusion, connection and category tests, which must agree forever. I prefer one private helper that applies those tests once and fills a list, so the search for a usable difficulty and the draw both rest on the same answer.

Once the draw no longer uses m_randomRange, nothing reads it. RecalculateRandomRange exists only to fill it, and it runs after every exclusion added or removed, after Reset and after every group filed into the active index. Leaving it in place would keep doing work for a number nobody uses, and would mislead the next reader into thinking the range still matters. So the property goes from both map info classes, and the method and all its calls go with it.

In the single-block map info the same property has even less to stand on, since RecalculateRandomRange walks only the group dictionary and never touches that one. AddPrefabToActiveList nevertheless triggers the recalculation after filing a block, which refreshes the group ranges for a change that cannot affect them. Dropping that call changes no outcome.

The exclusion counting itself must not change. AddExcludedBlockType still adds an entry at one or increments it, and removing still decrements and deletes at zero. The level construction code adds and removes JUNCTION around some picks and toggles the turning blocks as a group, so those calls have to keep nesting as they do. Since the helper looks at _excludedBlockTypes at the moment of the pick, there is no cached figure that could lag behind it.

The descent through difficulties keeps its meaning. It starts at the requested score, skips a level absent from the dictionary, moves down if a level has no fitting group, and stops at the first one that has any. If none is found down to 0 the result is still null, and a negative starting value still gives null because the loop never begins. The candidate list can be shared across levels, because moving to the next level happens only while it is empty.

A null prefabBlockInfo still means any begin connection is acceptable, because the helper carries over the same condition. The returned group is still a duplicate made through CreateDuplicate, so callers get the same kind of object as before. Random.Range with integers excludes its upper bound, and I call it only when the list holds something, so the index is always valid.

What a caller can notice is the frequency of each group, which is the purpose, and one side effect: with a fixed random seed the sequence of picks will differ from today's. The number of draws stays the same, one for each successful pick and none for a null result, so other code sharing Unity's generator sees it advance as often as it does now. Any recorded level that depends on a seed would still have to be checked.

On cost, each pick now allocates a short list and walks a whole level instead of stopping at the first match. Against that, every exclusion change currently walks the entire active index, and helpers that exclude many block types trigger that for each type, both going in and coming out. Filing groups also repeats the full count for each one. I expect the balance to favour the new form, but correctness is the reason for the change, not speed.

A test should file two matching groups and three non-matching, non-excluded ones at the same difficulty, draw many times and check that the two matches come out close to even, where today the split is three to two. Adding further unrelated groups should leave that split alone. Alongside that I would pin the fallback to a lower difficulty, null when nothing fits, a null previous block accepting any connection, and an excluded type never appearing until its last exclusion is removed.

@@ -3,10 +3,10 @@
  * random groups whose begin connection matches the previous block's end connection. Groups added
  * with AddGroupPrefab stay in a raw list until SelectEnvironmentBlocks files the ones in the
  * requested categories into an index keyed by difficulty, then by group block type, then by begin
- * connection type. Block types are excluded from picking through a reference count, and each
- * change recomputes a per-difficulty count of eligible groups that RandomPickPrefabBlockGroupInfo
- * uses as its random range. The Pick helpers exclude a set of types, pick, and then remove exactly
- * the same exclusions, so those calls must stay paired.
+ * connection type. Block types are excluded from picking through a reference count, which is read
+ * at the moment of the pick: RandomPickPrefabBlockGroupInfo gathers the groups that fit and draws
+ * one of them with equal chance. The Pick helpers exclude a set of types, pick, and then remove
+ * exactly the same exclusions, so those calls must stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,19 +35,17 @@
  				m_connectionMap = new PrefabConnectionMapByBlockType();
 			}
 			public PrefabConnectionMapByBlockType m_connectionMap { get; set; }
-			public int m_randomRange { get; set;}
 		};
 
 		/// <summary>
-		/// One difficulty level of the group index. m_randomRange is the number of groups in it
-		/// whose block type is not excluded, counted over every connection type and category.
+		/// One difficulty level of the group index. It holds every selected group of that
+		/// difficulty, including those whose block type is currently excluded.
 		/// </summary>
 		private class PrefabGroupConnectionMapInfo {
 			public PrefabGroupConnectionMapInfo() {
  				m_connectionMap = new PrefabGroupConnectionMapByBlockType();
 			}
 			public PrefabGroupConnectionMapByBlockType m_connectionMap { get; set; }
-			public int m_randomRange { get; set;}
 		};
 
 		public PrefabBlockManager() {
@@ -87,32 +85,11 @@
 
 		/// <summary>
 		/// Drops every exclusion and every count, including any left over by unpaired Add and
-		/// Remove calls, then puts back the single TRICK exclusion and refreshes the ranges.
+		/// Remove calls, then puts back the single TRICK exclusion.
 		/// </summary>
 		public void Reset() {
 			_excludedBlockTypes.Clear();
 			this.AddExcludedBlockType(BlockInfo.EBlockType.TRICK);
-			this.RecalculateRandomRange();
-		}
-
-		/// <summary>
-		/// Recalculates the random range.
-		/// </summary>
-		private void RecalculateRandomRange() {
-			// For each difficulty, sums the list sizes across every begin connection type of each
-			// non-excluded block type. Example: FLAT with lists of 3 and 2 groups plus an excluded
-			// TRICK with 4 gives a range of 5.
-			foreach(var difficultyScore in _prefabGroupConnectionMapInfoByDifficultyScore) {
-				difficultyScore.Value.m_randomRange = 0;
-
-				foreach(var blockType in difficultyScore.Value.m_connectionMap) {
-					if(_excludedBlockTypes.ContainsKey(blockType.Key)) continue;
-
-					foreach(var connection in blockType.Value) {
-						difficultyScore.Value.m_randomRange += connection.Value.Count;
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -130,9 +107,6 @@
 			else {
 				_excludedBlockTypes[blockType]++;
 			}
-
-			// Excluded Prefab List가 바뀌었으니 Random Range를 다시 구해야함
-			this.RecalculateRandomRange();
 		}
 
 		/// <summary>
@@ -140,8 +114,7 @@
 		/// </summary>
 		/// <param name="blockType">Block type.</param>
 		public void RemoveExcludedBlockType(BlockInfo.EBlockType blockType) {
-			// Removing a type that is not excluded leaves the map unchanged, but the ranges are
-			// still recalculated.
+			// Removing a type that is not excluded leaves the map unchanged.
 			if(_excludedBlockTypes.ContainsKey(blockType) == true) {
 				_excludedBlockTypes[blockType]--;
 
@@ -154,9 +127,6 @@
 			else {
 				// 등록이 안된 놈을 지우려고하네...,
 			}
-
-			// Excluded Prefab List가 바뀌었으니 Random Range를 다시 구해야함
-			this.RecalculateRandomRange();
 		}
 
 		/// <summary>
@@ -373,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// Creates the difficulty, block type and begin connection levels on demand, appends the
-		/// group, and recomputes every range, so selecting N groups recomputes N times.
+		/// Creates the difficulty, block type and begin connection levels on demand and appends
+		/// the group.
 		/// </summary>
 		private void AddGroupPrefabToActiveList(BlockInfo.EBlockType blockType, PrefabBlockGroupInfo prefabInfo) {
 			if(_prefabGroupConnectionMapInfoByDifficultyScore.ContainsKey(prefabInfo.m_difficultyScore) == false) {
@@ -393,7 +363,6 @@
 			}
 
 			blockTypeConnectionMap[prefabInfo.m_beginConnectionType].Add(prefabInfo);
-			this.RecalculateRandomRange();
 		}
 
 		/// <summary>
@@ -416,7 +385,6 @@
 			}
 
 			blockTypeConnectionMap[prefabInfo.m_beginConnectionType].Add(prefabInfo);
-			this.RecalculateRandomRange();
 		}
 
 		/// <summary>
@@ -608,91 +576,52 @@
 		}
 
 		/// <summary>
-		/// Pass one starts at the requested difficulty and steps down until a level holds a
-		/// non-excluded group with the requested category whose begin connection equals the
-		/// previous block's end connection, with any connection allowed when prefabBlockInfo is
-		/// null. Pass two draws a number below that level's m_randomRange and counts it down over
-		/// the matching groups.
-		/// </summary>
-		public PrefabBlockGroupInfo RandomPickPrefabBlockGroupInfo(PrefabBlockInfo prefabBlockInfo, EDifficultyScore difficultyScore, BlockInfo.EBlockCategory blockCategory) {
-			int currentDifficulty = (int)difficultyScore;
-
-			bool findValidBlock = false;
-			// Relies on EDifficultyScore values being consecutive integers ending at 0; a missing
-			// level is skipped.
-			while(currentDifficulty >= 0 && findValidBlock == false) {
-				if(_prefabGroupConnectionMapInfoByDifficultyScore.ContainsKey((EDifficultyScore)currentDifficulty)) {
-					var prefabConnectionMapInfo = _prefabGroupConnectionMapInfoByDifficultyScore[(EDifficultyScore)currentDifficulty];
-
-					foreach(var blockTypeConnectionMapPair in prefabConnectionMapInfo.m_connectionMap) { // 앞뒤 블럭 타입 쌍 맵중에 
-						if(_excludedBlockTypes.ContainsKey(blockTypeConnectionMapPair.Key)) continue; // 제외되는 타입이면 continue;
-
-						foreach(var blockReceivingConnectionList in blockTypeConnectionMapPair.Value) { // 현재 블럭 전환 타입 리스트중에 
-							if(prefabBlockInfo == null || blockReceivingConnectionList.Key == prefabBlockInfo.m_endConnectionType) { // 이전 블럭의 전환타입과 일치하는 타입이면, 
-								foreach(var prefabInfo in blockReceivingConnectionList.Value) {
-									if(prefabInfo.m_categoryType == blockCategory) {
-										// 찾았다.
-										findValidBlock = true;
-										break;
-									}
-								}
-							}
-
-							if(findValidBlock) {
-								break;
-							}
-						}
-
-						if(findValidBlock) {
-							break;
-						}
-					}
-				}
-
-				if(findValidBlock == false) {
-					currentDifficulty--;
-				}
-			}
-
-			// 블록을 찾았다니,,
-			if(currentDifficulty >= 0) {
-				PrefabGroupConnectionMapInfo prefabConnectionMapInfo = null;
-
-				difficultyScore = (EDifficultyScore)(currentDifficulty);
-				prefabConnectionMapInfo = _prefabGroupConnectionMapInfoByDifficultyScore[difficultyScore];
-
-				// m_randomRange counts every non-excluded group at this difficulty, not only the
-				// matches, so the walk repeats over the matches until the number falls below zero.
-				// Example: range 5, matches A then B, draw 3: the first pass gives A→2 and B→1,
-				// the second gives A→0 and B→-1, and B is returned.
-				var randomNumber = Random.Range(0, prefabConnectionMapInfo.m_randomRange);
-				// Starting prevRandomNumber one higher makes the loop run at least once. A pass
-				// that decrements nothing leaves the two values equal, which ends the loop with
-				// null.
-				var prevRandomNumber = randomNumber + 1;
-				while(randomNumber >= 0 && prevRandomNumber != randomNumber) {
-					prevRandomNumber = randomNumber;
-
-					foreach(var blockTypeConnectionMapPair in prefabConnectionMapInfo.m_connectionMap) { // 앞뒤 블럭 타입 쌍 맵중에 
-						if(_excludedBlockTypes.ContainsKey(blockTypeConnectionMapPair.Key)) continue; // 제외되는 타입이면 continue;
-
-						foreach(var blockReceivingConnectionList in blockTypeConnectionMapPair.Value) { // 현재 블럭 전환 타입 리스트중에 
-							if(prefabBlockInfo == null || blockReceivingConnectionList.Key == prefabBlockInfo.m_endConnectionType) { // 이전 블럭의 전환타입과 일치하는 타입이면, 
-								foreach(var prefabInfo in blockReceivingConnectionList.Value) {
-									if(prefabInfo.m_categoryType == blockCategory) {
-										randomNumber--;
-
-										if(randomNumber < 0) {
-											// 찾았당
-											return prefabInfo.CreateDuplicate();
-										}
-									}
-								}
+		/// Appends to matchingGroupList every group of one difficulty level that may follow the
+		/// previous block: its block type is not excluded, it has the requested category, and its
+		/// begin connection equals the previous block's end connection. Any connection is allowed
+		/// when prefabBlockInfo is null.
+		/// </summary>
+		private void CollectMatchingGroups(PrefabGroupConnectionMapByBlockType connectionMap, PrefabBlockInfo prefabBlockInfo, BlockInfo.EBlockCategory blockCategory, List<PrefabBlockGroupInfo> matchingGroupList) {
+			foreach(var blockTypeConnectionMapPair in connectionMap) { // 앞뒤 블럭 타입 쌍 맵중에
+				if(_excludedBlockTypes.ContainsKey(blockTypeConnectionMapPair.Key)) continue; // 제외되는 타입이면 continue;
+
+				foreach(var blockReceivingConnectionList in blockTypeConnectionMapPair.Value) { // 현재 블럭 전환 타입 리스트중에
+					if(prefabBlockInfo == null || blockReceivingConnectionList.Key == prefabBlockInfo.m_endConnectionType) { // 이전 블럭의 전환타입과 일치하는 타입이면,
+						foreach(var groupInfo in blockReceivingConnectionList.Value) {
+							if(groupInfo.m_categoryType == blockCategory) {
+								matchingGroupList.Add(groupInfo);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts at the requested difficulty and steps down until a level holds at least one
+		/// matching group, then draws one of that level's matches, each with the same chance.
+		/// Groups that do not match have no influence on the odds.
+		/// </summary>
+		public PrefabBlockGroupInfo RandomPickPrefabBlockGroupInfo(PrefabBlockInfo prefabBlockInfo, EDifficultyScore difficultyScore, BlockInfo.EBlockCategory blockCategory) {
+			// Shared by all levels: the loop only goes on to the next one while it is empty.
+			var matchingGroupList = new List<PrefabBlockGroupInfo>();
+
+			// Relies on EDifficultyScore values being consecutive integers ending at 0; a missing
+			// level is skipped.
+			for(int currentDifficulty = (int)difficultyScore; currentDifficulty >= 0; --currentDifficulty) {
+				PrefabGroupConnectionMapInfo prefabConnectionMapInfo = null;
+				if(_prefabGroupConnectionMapInfoByDifficultyScore.TryGetValue((EDifficultyScore)currentDifficulty, out prefabConnectionMapInfo) == false) continue;
+
+				this.CollectMatchingGroups(prefabConnectionMapInfo.m_connectionMap, prefabBlockInfo, blockCategory, matchingGroupList);
+
+				if(matchingGroupList.Count > 0) {
+					// 찾았당
+					// The range is exactly the number of matches. Example: matches A and B give a
+					// draw of 0 or 1, however many other groups share this difficulty.
+					var randomIndex = Random.Range(0, matchingGroupList.Count);
+					return matchingGroupList[randomIndex].CreateDuplicate();
+				}
+			}
 
 			// Reached when no level from the requested difficulty down to 0 has a match.
 			return null;
